StringFactory.Resize can return a string that ends in half of a surrogate pair. When the value is longer than the requested size, the cut falls at a fixed position, so a character outside the Basic Multilingual Plane that straddles the boundary is split and its high surrogate is kept alone. CreateString and Resize also accept a surrogate as the fill or padding character, which gives invalid text in the same way. Both methods should only ever return well-formed strings of exactly the requested length. Fixed-width fields are built from this output, so a broken character ends up in the stored bytes.

Resize shortens an over-long value with a plain Substring(0, size). The length is counted in UTF-16 code units, not in characters. Take a value holding an emoji, which is stored as a high surrogate followed by a low surrogate. If the high surrogate lands at index size - 1, the result keeps the high surrogate and drops its partner. The string has the right length but is not well-formed text. CreateString has the same kind of weakness: it fills the whole array with whatever char it is given, so a surrogate there yields a string made only of unpaired halves. Resize's padding loop has it too, since it appends paddingChar as-is.

This matters because the data-item code passes the result straight to Encoding.ASCII.GetBytes to fill a fixed-capacity field. Take "A" + U+1F600 + "B" with size 2 and a space for padding. Today Resize returns "A" plus a lone \uD83D, and ASCII encoding turns that into 0x41 0x3F, a literal question mark. With the fix the high surrogate is dropped and the freed slot is padded, so the result is "A " and the bytes are 0x41 0x20, which is what the field would hold if the value simply stopped after "A". A value like "ABCDE" with size 3 still gives "ABC", because no surrogate sits at the cut.

For the truncation I step back one code unit only when the character at size - 1 is a high surrogate and the character at size is a low surrogate, meaning the cut really splits a pair. Both indices are safe. The branch only runs when value.Length > size, and size is known to be positive by then because zero has already returned early. Once truncated, the value may be one shorter than size. I leave that to the existing padding block, which already pads whatever is short up to size. The output length contract stays exact.

I considered extending the cut forward to keep the whole pair instead. That would return size + 1 code units, and Capacity-sized fields depend on the exact length, so it is ruled out. I also considered cleaning up lone surrogates that are already in the input. Those are the caller's malformed data rather than something Resize creates, and repairing them would quietly change results for inputs that pass through today. I only guard against damage the method itself causes.

For the fill and padding characters the only honest option is to reject a surrogate. A single char that is a surrogate can never form valid text on its own, no matter how many times it is repeated. Both methods already validate size with ArgumentOutOfRangeException and the parameter name. Following that style, I throw ArgumentException with a short message and the parameter name, using char.IsSurrogate. The size check stays first, so a negative size still reports the size problem whatever character is passed.

In Resize the padding-character check runs before the zero-size shortcut, alongside the size check. That means a bad paddingChar is reported even when no padding turns out to be needed. Arguments get validated up front rather than depending on the value's length, which is consistent and easier to reason about. The only in-program callers pass a blank space, so the surrogate check never rejects their calls. I also extend the XML docs with exception tags for both cases and update the inline comments that describe what each method rejects, so they do not go stale.

Edge cases worth noting are these. A value whose last kept code unit is a high surrogate not followed by a low surrogate is left as-is, since no pair is being split. A value exactly size long is never cut, even if it contains pairs. With size 1 and a value starting with a pair, the result is just the padding character.

Tests should cover the split-pair example above for both the string and its ASCII bytes, and a pair that sits fully inside the kept range to show it survives. A pair starting exactly at index size should also be tested, because it is dropped entirely without touching the kept part. Finally, tests should check that CreateString and Resize throw ArgumentException for '\uD83D' and '\uDE00', while a negative size still raises ArgumentOutOfRangeException first.

@@ -14,12 +14,18 @@
         /// <param name="character">An instance of <see cref="char"/>.</param>
         /// <param name="size">Size of the resulting <see cref="string"/>.</param>
         /// <returns>An instance of <see cref="string"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="character"/> is a surrogate, which cannot form valid text on its own.</exception>
         public static string CreateString(char character, int size)
         {
-            // Negative sizes are rejected; a size of zero gives an empty string without allocating
-            // an array.
+            // Negative sizes are rejected, and so are surrogate characters because a string made of
+            // unpaired surrogates is not valid text; a size of zero gives an empty string without
+            // allocating an array.
             if (size < 0)
                 throw new ArgumentOutOfRangeException("size");
+
+            if (char.IsSurrogate(character))
+                throw new ArgumentException("A surrogate character cannot be used on its own.", "character");
 
             if (size == 0)
                 return string.Empty;
@@ -37,12 +43,18 @@
         /// <param name="size">Size of the resulting <see cref="string"/>.</param>
         /// <param name="paddingChar">A character that will be used to pad the string if the string is smaller than the size.</param>
         /// <returns>An instance of <see cref="string"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paddingChar"/> is a surrogate, which cannot form valid text on its own.</exception>
         public static string Resize(string value, int size, char paddingChar)
         {
             // A null value is treated as empty, so with size 3 and a space for padding, null gives
-            // three spaces and "ABCDE" gives "ABC".
+            // three spaces and "ABCDE" gives "ABC". A surrogate pair is never split by the cut, and
+            // a surrogate padding character is rejected.
             if (size < 0)
                 throw new ArgumentOutOfRangeException("size");
+
+            if (char.IsSurrogate(paddingChar))
+                throw new ArgumentException("A surrogate character cannot be used on its own.", "paddingChar");
 
             if (size == 0)
                 return string.Empty;
@@ -50,11 +62,17 @@
             // handle null value
             value = value ?? string.Empty;
 
-            // cut it at the end
+            // cut it at the end, but never between the two halves of a surrogate pair; a high
+            // surrogate left at the cut is dropped and its place is padded below
             if (value.Length > size)
-                value = value.Substring(0, size);
+            {
+                var length = size;
+                if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                    length--;
+                value = value.Substring(0, length);
+            }
 
-            // pad it at the end
+            // pad it at the end, which also fills the place of a dropped surrogate
             if (value.Length < size)
             {
                 var sb = new StringBuilder(value);
